Going back when the view history has been emptied fails with a bare index exception, and going back from the last remaining view does nothing without saying so. Back navigation should land on EPGView in the first case, and the log should explain both.

NeedEnterView calls RemoveView and then reads viewList[viewList.Count-1] with no check on the count. RemoveView only acts when viewList.Count-1 is above zero, so with an empty list it does nothing and the read uses index -1. The caller gets an ArgumentOutOfRangeException that says nothing about navigation. FilterView, PlayView and others pass this result straight to UIMgr.Instance.OpenView, so the user's back action would be lost at that point. The list is public, so something outside the class can probably empty it.

The second gap is quieter. With one entry left, RemoveView skips its whole body, including the log line, and NeedEnterView returns the same view as before. Keeping that entry is right, but anyone reading the log cannot tell a refused back step from one that was never requested.

I want an empty history to recover, not merely throw a better-worded exception, because callers use the returned view directly and EPGView is the natural root. Init already seeds the list, so reusing it keeps a single definition of the starting state. The check belongs in NeedEnterView ahead of RemoveView, and it returns at once so that one back request does not also produce the message about a refused removal. I use VRLogger.Log for both messages, since these cases deserve more than debug output. A null list is a separate matter that I leave alone.

For an empty list, the present lines throw; the new ones log the recovery, leave [EPGView] and return EPGView. For [EPGView], the result is EPGView both before and after, but the new lines also log a count of 1 and the view that is kept. With [EPGView, FilterView], FilterView is still removed and EPGView returned. A test should pin down those three results and the list left behind, and check that a second call after recovery still returns EPGView.

@@ -57,21 +57,33 @@
     /// </summary>
     private static void RemoveView()
     {
-        // The last remaining entry is never removed, so at least one view is left.
+        // The last remaining entry is never removed; the refused step is logged instead.
         if (viewList.Count-1 > 0)
         {
             VRLogger.LogDebug(TAG + "ViewMgr RemoveView :" + viewList[viewList.Count - 1]);
             viewList.RemoveAt(viewList.Count - 1);
             DebugViewList();
         }
+        else
+        {
+            VRLogger.Log(TAG + "ViewMgr RemoveView CAN NOT REMOVE, view count : " + viewList.Count + " keep :" + NowView());
+        }
     }
 
     /// <summary>
     /// 按照当前返回需要返回的界面
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The new top view, or EPGView if the list was empty</returns>
     public static AllView NeedEnterView()
     {
+        // An emptied list has no top to return, so it is seeded again with EPGView.
+        if (viewList.Count < 1)
+        {
+            VRLogger.Log(TAG + "ViewMgr NeedEnterView list is empty, return to :" + AllView.EPGView);
+            Init();
+            return viewList[viewList.Count - 1];
+        }
+
         // For example, [EPG, A, B] becomes [EPG, A] and returns A, while [EPG] stays as it is and
         // returns EPG.
         RemoveView();
